The launcher tests leave several paths that users rely on without coverage. Nothing checks that registration also rejects a wrong security code, or that toggling back to sign-in hides the e-mail field. Nothing checks what status a freshly started launcher shows for a client that is already installed, current or outdated. Nothing checks that the forced download in settings actually repairs a damaged client. Nothing checks that a user can sign in again after logging out. Nothing checks how the Settings tab is highlighted. These paths should be pinned down so that regressions in them get caught.

The test class drives the real form against stub servers. Each test starts from an empty data folder and a CDN that serves release 1 and launcher build 2026092601. The existing facts cover the main sign-in, install, verify, play, news, settings, logout and self-update paths. Each of them leaves a neighbouring branch unasserted, and those branches share the same controls and status texts. A regression in one of them would pass silently today.

Registration is the first gap. `RegisterWithEmailSignsIn` toggles to the register form and completes a successful registration. The captcha rejection is only exercised in sign-in mode, inside `SignInMistakesAreShownAndKeepTheAuthView`. That test types "0000", which the alphabet `^[2-9A-HJ-NP-Z]{4}$` can never produce. It asserts the message "Неверный код проверки безопасности (CAPTCHA)" immediately after the click, and then asserts that a new code is shown. Whether the register mode goes through the same check has never been tested.

Nothing toggles back either, so a form that leaves `_txtEmail` visible after returning to sign-in would go unnoticed. I want one fact that toggles to register, fills a name and "secret", types "0000", submits and asserts the same message. It also asserts that the captcha changed and that no `account.cfg` was written, then toggles again and asserts that `_txtEmail` is hidden.

I assert synchronously, as the sign-in test does, because that test already shows the code check runs before any request. If register mode turned out to check asynchronously, this fact would surface it. That is the point of the test.

The client status at start-up is the second gap. `StartRestoresTheSavedSessionWithItsCredits` pins only the not-installed text. `PlayDownloadsTheClientWithProgressAndLaterItsUpdate` reaches the update text only after the launcher itself downloaded v1. The case of a client that was already on disk when the launcher opened is never asserted at open time. `PlayStartsTheGameWithTheSessionAndMinimises` installs through `InstallClient` and opens, but it only looks at args.txt and the window state.

So I add a fact that calls `SavedAccount` and `InstallClient`, then opens and expects `Ready`, which is "Клиент v1 · Готов к бою". It then writes "2" into the CDN's version.txt, opens again and expects "Доступно обновление: v2 (текущая: v1)".

For example, with the installed version.txt holding "1" and the CDN holding "1", the status should be the Ready text. With the CDN holding "2", it should be the update text, and no download should happen before Play is clicked. The constructor writes "1" back to the CDN's version.txt before every test, so leaving "2" behind is safe. The existing update test already relies on that.

I assert these texts straight after `Open`, because the existing tests do the same for the not-installed and update texts. That suggests the status is settled by the time `Open`'s `WaitFor` sees a view become visible. If that ever changes, the new fact fails loudly rather than flakily.

The forced download in settings is the third gap. `SettingsOpenTheFolderAndForceADownload` presses the second button on an empty folder and waits for `Ready`. That only proves the button installs something where nothing was. The more important promise of a forced download is that it overwrites a client that is present but broken.

The verify test already builds such a client by cutting CALMETO.exe to 1000 bytes. So the new fact installs v1, damages it the same way, opens, switches to settings and presses the second button. It then waits until `_isBusy` is false and the exe is back at 26,000,000 bytes. After that it asserts version.txt holds "1" and the status reads `Ready`.

I do not wait on the status text alone. A damaged exe may still show `Ready` at start, since only Verify is known to inspect the size, so that wait could succeed before anything was downloaded. Combining the busy flag with the file length avoids that false pass. With the present code the exe would sit at 1000 bytes if the forced download skipped an existing install. With correct behaviour it ends at 26000000.

Since two tests now need a damaged client, I move the truncation into a `DamageClient` helper beside `InstallClient`. The helper returns the exe path, and the comment about the 25,000,000-byte threshold moves with it. `VerifyRepairsADamagedClientAndConfirmsAnIntactOne` then calls the helper. That keeps the 1000-byte choice and its explanation in one place, and it leaves the verify test's assertions exactly as they are.

Signing in again after logging out is the fourth gap. `LogoutForgetsTheSessionAndShowsSignIn` proves the session file is deleted, `_userCard` is hidden and `_viewAuth` is shown, and then it stops. A launcher that forgot to show the user card again, or to rewrite the session file, on a second sign-in within the same window would pass every current test. Every existing sign-in starts from a freshly constructed form.

The new fact logs out and signs in with the same account and "secret" through the `SignIn` helper, which re-reads the freshly shown captcha. It then waits for `_viewPlay` and asserts three things: `_userCard` is visible, `_userNameLabel` shows the name, and the second line of the session file holds that name.

The tab colours are the last gap. `TopBarTabsAndWindowButtons` checks that News turns green (0, 230, 118) and Play stays grey (160, 170, 185). The Settings tab's own highlight is never asserted, and neither is the News tab returning to grey once another tab is chosen. I extend that test in place instead of writing a new one, because the colours belong to its subject and it already has the form open.

After the News assertions, the extended test clicks `_tabSettings` and asserts three things: Settings is green, News has gone back to grey, and `_viewSettings` is visible. The rest of the test continues unchanged. After clicking `_tabPlay` it also asserts that Play is now green, which closes the loop on the one tab whose colour was previously only checked in its grey state.

None of this drops or loosens an existing check. The verify test keeps its three repair and confirm assertions, with only the damage step routed through the helper. The settings, logout and tab tests keep every line they had.

@@ -104,6 +104,28 @@
     }
 
     [Fact]
+    public void RegisterChecksTheCaptchaAndTogglesBackToSignIn()
+    {
+        Open();
+        Click("_btnAuthToggle");
+        Assert.True(Get<TextBox>("_txtEmail").Visible);
+        string shown = Captcha();
+        Get<TextBox>("_txtUser").Text = "new" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        Get<TextBox>("_txtPass").Text = "secret";
+        // Same impossible code as the sign-in case: the register form must check it too.
+        Get<TextBox>("_txtCaptcha").Text = "0000";
+        Click("_btnAuthSubmit");
+        Assert.Equal("Неверный код проверки безопасности (CAPTCHA)", Text("_lblAuthMsg"));
+        Assert.NotEqual(shown, Captcha());
+        Assert.False(File.Exists(AccountFile));
+
+        // A second toggle returns to sign-in, which has no e-mail field.
+        Click("_btnAuthToggle");
+        Assert.False(Get<TextBox>("_txtEmail").Visible);
+        Assert.True(Get<Panel>("_viewAuth").Visible);
+    }
+
+    [Fact]
     public void RegisterWithEmailSignsIn()
     {
         Open();
@@ -164,10 +186,7 @@
     {
         SavedAccount();
         InstallClient();
-        string exe = Path.Combine(GameDir, "CALMETO.exe");
-        // Cuts the exe to 1000 bytes, under the 25,000,000-byte size that the server's comment
-        // says marks the client as damaged.
-        using (var f = File.OpenWrite(exe)) f.SetLength(1000);
+        string exe = DamageClient();
         Open();
         Click("_btnVerify");
         WaitFor(() => !Get<bool>("_isBusy"));
@@ -178,6 +197,21 @@
         WaitFor(() => !Get<bool>("_isBusy"));
         // 26,000,000 bytes is about 24.8 in units of 1,048,576, and the expected text shows 24.
         Assert.Equal("Целостность подтверждена: v1 (Размер: 24 МБ)", Text("_lblClientStatus"));
+    }
+
+    [Fact]
+    public void StartReportsTheInstalledClientAndALaterRelease()
+    {
+        SavedAccount();
+        InstallClient();
+        Open();
+        Assert.Equal(Ready, Text("_lblClientStatus"));
+
+        // A newer release on the CDN is announced at start, before Play downloads anything.
+        File.WriteAllText(Path.Combine(CdnDir, "version.txt"), "2");
+        Open();
+        Assert.Equal("Доступно обновление: v2 (текущая: v1)", Text("_lblClientStatus"));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(GameDir, "version.txt")));
     }
 
     [Fact]
@@ -228,6 +262,22 @@
     }
 
     [Fact]
+    public void SettingsForcedDownloadRepairsADamagedClient()
+    {
+        InstallClient();
+        string exe = DamageClient();
+        Open();
+        Click("_tabSettings");
+        var buttons = Get<Panel>("_viewSettings").Controls.OfType<Panel>().Single().Controls.OfType<Button>().ToList();
+        buttons[1].PerformClick();
+        // The status may already read Ready for the damaged client, so the wait also needs the
+        // exe back at full size.
+        WaitFor(() => !Get<bool>("_isBusy") && new FileInfo(exe).Length == 26000000);
+        Assert.Equal("1", File.ReadAllText(Path.Combine(GameDir, "version.txt")));
+        Assert.Equal(Ready, Text("_lblClientStatus"));
+    }
+
+    [Fact]
     public void LogoutForgetsTheSessionAndShowsSignIn()
     {
         SavedAccount();
@@ -236,6 +286,20 @@
         Assert.False(File.Exists(AccountFile));
         Assert.False(Get<Panel>("_userCard").Visible);
         Assert.True(Get<Panel>("_viewAuth").Visible);
+    }
+
+    [Fact]
+    public void SignInAfterLogoutRestoresTheUserCard()
+    {
+        var account = SavedAccount();
+        Open();
+        Click("_logoutBtn");
+        // Signs in again in the same window, which no freshly opened form covers.
+        SignIn(account.Name, "secret");
+        WaitFor(() => Get<Panel>("_viewPlay").Visible);
+        Assert.True(Get<Panel>("_userCard").Visible);
+        Assert.Equal(account.Name, Text("_userNameLabel"));
+        Assert.Equal(account.Name, File.ReadAllLines(AccountFile)[1]);
     }
 
     [Fact]
@@ -267,7 +331,12 @@
         // The selected tab turns green and the others stay grey.
         Assert.Equal(Color.FromArgb(0, 230, 118), Get<Button>("_tabNews").ForeColor);
         Assert.Equal(Color.FromArgb(160, 170, 185), Get<Button>("_tabPlay").ForeColor);
+        Click("_tabSettings");
+        Assert.Equal(Color.FromArgb(0, 230, 118), Get<Button>("_tabSettings").ForeColor);
+        Assert.Equal(Color.FromArgb(160, 170, 185), Get<Button>("_tabNews").ForeColor);
+        Assert.True(Get<Panel>("_viewSettings").Visible);
         Click("_tabPlay");
+        Assert.Equal(Color.FromArgb(0, 230, 118), Get<Button>("_tabPlay").ForeColor);
         // With no saved session, the Play tab shows the sign-in view.
         Assert.True(Get<Panel>("_viewAuth").Visible);
 
@@ -363,4 +432,15 @@
         ZipFile.ExtractToDirectory(Path.Combine(CdnDir, "calmeto-client.zip"), GameDir);
         File.WriteAllText(Path.Combine(GameDir, "version.txt"), "1");
     }
+
+    /// <summary>
+    /// Cuts the installed exe to 1000 bytes, under the 25,000,000-byte size that the server's comment
+    /// says marks the client as damaged, and returns its path.
+    /// </summary>
+    static string DamageClient()
+    {
+        string exe = Path.Combine(GameDir, "CALMETO.exe");
+        using (var f = File.OpenWrite(exe)) f.SetLength(1000);
+        return exe;
+    }
 }
